Closing the credits screen leaves the game's process list paused, because opening it pauses the list and nothing undoes that. After returning to the main menu, the pause state should be whatever it was before the credits opened, so ticking resumes normally.

When control arrives, onPosses clones and registers the five credit objects, shows the owner and then sets ProcessList.Instance.IsPaused to true. The comment beside that line already admits that nothing in the class clears the pause again. onUnPosses only sets _isPossesed to false, hides the owner and calls releaseAll. goBackToPak calls onUnPosses, marks the clones for deletion and hands control to MainMenu.Instance. The list therefore stays paused after the credits close, unless the main menu happens to reset it itself, which still has to be checked. Probably even this component's own ProcessTick stops counting waitTime down while the list is paused. A related gap is that _isPossesed is cleared in onUnPosses but is never set anywhere.

Forcing IsPaused to false on the way out would be simple, but it would be wrong if the list was already paused when the credits opened. The main menu may well rely on that. The correct fix is to record the previous pause state when the screen takes control and restore exactly that value when it gives control up. onUnPosses is the right place for the restore because goBackToPak calls it before MainMenu.Instance.onPosses runs. If the main menu wants the list paused, it can still pause it again afterwards.

I will set _isPossesed to true in onPosses and use it as the marker for whether a saved state is pending. onPosses saves the state only when the screen is not already possessed, so a second onPosses cannot overwrite the saved value with the pause it applied itself. onUnPosses restores the state only when the screen is possessed, so a stray onUnPosses without an earlier onPosses leaves the list alone. The onUnPosses summary and the pause comment both need rewording.

Here are two examples. If the list is unpaused, then B is pressed and released on the credits, the present code leaves IsPaused true and the new code sets it back to false. If the list is already paused before the credits open, IsPaused ends up true under both. A test should cover both cases through pressB and releaseB, and also pressBack and releaseBack.

@@ -140,6 +140,10 @@
         private bool _isPossesed;
         private bool _isPressed;
         private float waitTime;
+        /// <summary>
+        /// Pause state of the process list just before onPosses paused it; onUnPosses puts it back.
+        /// </summary>
+        private bool _wasPaused;
         #endregion Protected Variables
         #region x360 Controls
 
@@ -259,11 +263,17 @@
         }
 
         /// <summary>
-        /// Hides the owner and clears button flags only. The cloned credit objects are not deleted
-        /// here; goBackToPak does that after calling this.
+        /// Hides the owner, clears button flags and restores the process list's pause state from
+        /// before onPosses. The cloned credit objects are not deleted here; goBackToPak does that
+        /// after calling this.
         /// </summary>
         public void onUnPosses()
         {
+            if (_isPossesed)
+            {
+                ProcessList.Instance.IsPaused = _wasPaused;
+            }
+
             _isPossesed = false;
             SceneObject.Visible = false;
             releaseAll();
@@ -291,9 +301,15 @@
             _curIndex = 0;
             SceneObject.Visible = true;
 
-            // Pauses the process list while the credits are up; nothing in this class clears the
-            // pause again.
+            // Pauses the process list while the credits are up; onUnPosses restores the state
+            // that was saved here.
+            if (!_isPossesed)
+            {
+                _wasPaused = ProcessList.Instance.IsPaused;
+            }
+
             ProcessList.Instance.IsPaused = true;
+            _isPossesed = true;
         }
         #endregion Controls
 
